The export test helper throws away everything a run says except the "Save Items" rows. The message box watcher is created and disposed inside the helper, so a test cannot check which boxes a run showed, how often, or what the status label ended on. When a run stalls, usually behind an error box, the wait spins to its deadline and fails with only "the run did not end". Tests need a way to get the rows, the final status and the box texts from one finished run, to wait for a given box, and to see those texts when a run times out.

Today ExportRun.Run creates a MessageBoxWatcher, starts the dialog, waits in WaitForEnd until the completion box was seen and the controls are idle, and returns the results list as strings of the form folder, space, count. When Run returns, the watcher is already disposed and its Texts list is gone. The status label is read only inside the reset check and never returned. A test that wants to assert that an export of the standard sample showed exactly one completion box, or no warning at all, has to copy Run's body by hand and manage the watcher and form lifetimes itself. The header comment prescribes that ordering.

The second weakness is in WaitForEnd. The loop asserts `DateTime.Now < deadline` with the fixed text "the run did not end". The deadline is hard-coded to 120 seconds. If the worker fails and the program shows an error box, the watcher still closes it and records its text. The loop keeps waiting for "File Conversion process has been completed", which never comes. After two minutes the failure says nothing about the box the watcher did see. Take a run whose only box says, for example, "Unable to read archive". Under the present lines the test fails with "the run did not end". The watcher held the answer the whole time.

I want one coherent way to observe a run's outcome. I add a small ExportResult class that holds the rows as folder and count pairs, the final status text, and a snapshot of the message box texts in the order they appeared. A new ExportRun.Complete does what Run does today and returns that object. Run becomes a one-line wrapper that returns Complete(...).SaveItems. Its signature and its strings stay identical: SaveItems rebuilds each row as Key + " " + Value, the same concatenation Run makes now from row.Text and row.SubItems[1].Text. Callers that compare rows such as "/Inbox 3" keep working.

I keep the rows as pairs instead of only the joined strings. A folder path may contain a space, and then splitting "folder count" back apart is ambiguous. CountOf looks up the count column by exact folder text and returns null when no row names it, so a test can say CountOf("/Inbox") without parsing. If the results list has a row with folder "/Inbox" and count "3", SaveItems holds "/Inbox 3" as before and CountOf("/Inbox") gives "3". CountOf("/Missing") gives null. I leave the count as text because the list column is text and I do not want the helper to decide how the program formats numbers.

Inside Complete the form is disposed before the messages are read, but the watcher is still alive. This keeps the documented order of watcher, then form, then dispose form, then dispose watcher, and a box raised during form teardown would still be captured. The status text is read while the form is alive, straight after WaitForEnd. The local that used to be called status is now statusLabel, so the string can take the plain name. The reset lambda is unchanged apart from that rename.

On the watcher I add Messages(), which copies Texts under the same lock the background thread uses when it adds to the list. Callers get an array they can hold after the watcher is disposed, and enumerating it cannot race the thread. Count(text) counts boxes that contain the text, so a box shown twice counts twice. That is the check a "shown only once" test needs, and Saw cannot answer it. Describe() turns the snapshot into one readable line for failure messages: "none" when nothing was seen, otherwise each text trimmed, quoted and separated by " | ". Trimming matters because the joined private string fields can carry empty or whitespace parts. ExportResult gets matching Saw and Count over its own snapshot, so a test reads results the same way whether it holds a watcher or a result.

WaitFor(text, seconds) covers the manual path that ExportTests already uses: Start, then WaitForEnd. There a box may come from the running worker rather than from the click itself. Saw answers only "already seen?", so a test that checks it too early is flaky. WaitFor pumps Application.DoEvents every 10 ms, the same way WaitForEnd does, because the test thread owns the dialog and the worker's Invoke calls need the pump. It fails with the searched text and Describe() once the deadline passes.

For WaitForEnd I add an optional seconds parameter with default 120 after the existing optional reset. Every existing call, with or without reset, compiles and behaves the same. The assertion moves into an explicit check that runs only once the deadline has passed. The old form would build the Describe() string on every 10 ms turn of the loop, which takes the lock that often for no reason. The message still starts with "the run did not end", followed by the boxes seen. For the stalled run above, the failure now reads: the run did not end; message boxes seen: "Unable to read archive". The comment above the deadline names the new default and the reason for the listing.

I considered returning the watcher from Run, or making Run take one from the caller. That pushes lifetime handling onto every test, the thing the helper exists to hide, and a caller that forgets to dispose the form first would leave boxes unclosed. I also considered parsing the joined SaveItems strings back into pairs, but the space ambiguity makes that wrong for some folder names. Storing the pairs at the source avoids it.

Edge cases. If the form closes itself instead of reaching the idle state, WaitForEnd returns on IsDisposed. Complete then disposes an already disposed form, which Dispose tolerates, and the results list read happens on a disposed form as it does today. So that path keeps its present behaviour. An empty results list gives an empty SaveItems array and CountOf returns null. Messages on a watcher that saw nothing is an empty array, and Describe reports "none". Texts stays a public field with the same type, so existing uses keep working. The new methods only read it under the lock.

The header comment says ExportRun only waits until the run ends, and that the watcher keeps texts, with no word on their order. I extend it to say what a run reports and that the texts keep the order they appeared in. I reflow the following line so the paragraph still reads cleanly. The doc on Texts also gains the ordering note, which holds because the watcher thread appends under the lock as it meets each box.

Tests built on this should pin down a few things. For the standard export, Run and Complete(...).SaveItems should give the same sequence. Complete should report the completion text exactly once through Count. Its Status should equal "Conversion process has been completed", the same text the reset check already waits for. A missing destination should be visible through WaitFor("Please select destination path") without relying on Saw's timing. A deliberately short seconds value on WaitForEnd against a run that cannot finish should fail with a message that contains the boxes seen.

@@ -1,9 +1,11 @@
 /*
  * Test helpers. SampleExport writes a small export to a temporary folder, either as files or as a
  * tar.gz of the same files. Private reads and writes non-public fields by reflection. ExportRun
- * drives the export dialog the way a user would and waits until the run ends. MessageBoxWatcher
- * closes message boxes from a background thread and keeps their text. Create the watcher before
- * the form so that boxes opened during a run are closed, and dispose the form before the watcher.
+ * drives the export dialog the way a user would, waits until the run ends and reports what the
+ * run left behind: the "Save Items" rows, the final status text and every message box it showed.
+ * MessageBoxWatcher closes message boxes from a background thread and keeps their text, in the
+ * order they appeared. Create the watcher before the form so that boxes opened during a run are
+ * closed, and dispose the form before the watcher.
  * Parallel test runs are turned off below, because the dialogs share one display.
  */
 using System;
@@ -132,6 +134,46 @@
         public static object Call(object target, string name, params object[] args) => target.GetType().GetMethod(name, Flags).Invoke(target, args);
     }
 
+    /// <summary>What a finished export run left behind, read just before its dialog is disposed.</summary>
+    internal class ExportResult
+    {
+        /// <summary>The results list rows as folder (first column) and count (column 1), in list order.</summary>
+        public readonly List<KeyValuePair<string, string>> Rows;
+        /// <summary>The status label text once the run was idle again.</summary>
+        public readonly string Status;
+        /// <summary>Every message box text the watcher kept during the run, oldest first.</summary>
+        public readonly string[] Messages;
+
+        public ExportResult(List<KeyValuePair<string, string>> rows, string status, string[] messages)
+        {
+            Rows = rows;
+            Status = status;
+            Messages = messages;
+        }
+
+        /// <summary>The rows joined as Run gives them, so a row reads like "/Inbox 3".</summary>
+        public string[] SaveItems => Rows.Select(row => row.Key + " " + row.Value).ToArray();
+
+        /// <summary>
+        /// Gives the count column of the row whose folder column is exactly the given folder, or
+        /// null if no row names it. Folders may contain spaces, so this is safer than splitting
+        /// the joined SaveItems strings.
+        /// </summary>
+        public string CountOf(string folder)
+        {
+            foreach (var row in Rows)
+                if (row.Key == folder)
+                    return row.Value;
+            return null;
+        }
+
+        /// <summary>Matches substrings, as MessageBoxWatcher.Saw does.</summary>
+        public bool Saw(string text) => Messages.Any(m => m.Contains(text));
+
+        /// <summary>How many boxes held the text; a box shown twice counts twice.</summary>
+        public int Count(string text) => Messages.Count(m => m.Contains(text));
+    }
+
     /// <summary>Runs the export dialog as a user does: picks the option, the destination, and clicks Save Data.</summary>
     internal static class ExportRun
     {
@@ -155,15 +197,17 @@
         /// Pumps the dialog's messages until the run has ended: the form closed, or the completion
         /// message seen and the controls reset (Mono may run the worker's last Invoke calls late).
         /// </summary>
-        public static void WaitForEnd(Form form, MessageBoxWatcher watcher, Func<bool> reset = null)
-        {
-            // Stops after 120 seconds with a failed assertion. Otherwise it pumps messages every
-            // 10 ms until the form is disposed, or until the completion box was seen and the reset
-            // check, if one is given, passes.
-            var deadline = DateTime.Now.AddSeconds(120);
+        public static void WaitForEnd(Form form, MessageBoxWatcher watcher, Func<bool> reset = null, int seconds = 120)
+        {
+            // Stops after the given seconds, 120 by default, with a failed assertion that lists the
+            // message boxes seen so far, since an error box is the usual reason a run never ends.
+            // Otherwise it pumps messages every 10 ms until the form is disposed, or until the
+            // completion box was seen and the reset check, if one is given, passes.
+            var deadline = DateTime.Now.AddSeconds(seconds);
             while (!form.IsDisposed && !(watcher.Saw("File Conversion process has been completed") && (reset == null || reset())))
             {
-                Assert.True(DateTime.Now < deadline, "the run did not end");
+                if (DateTime.Now >= deadline)
+                    Assert.True(false, "the run did not end; message boxes seen: " + watcher.Describe());
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -172,23 +216,36 @@
         }
 
         /// <summary>Runs an export to its end and gives the "Save Items" rows (folder path and count).</summary>
-        public static string[] Run(string[] sources, string option, string destination, Action<OLMExportOptions> setUp = null)
+        public static string[] Run(string[] sources, string option, string destination, Action<OLMExportOptions> setUp = null) =>
+            Complete(sources, option, destination, setUp).SaveItems;
+
+        /// <summary>
+        /// Runs an export to its end, like Run, and gives everything it left behind: the rows, the
+        /// final status text and the texts of every message box shown while the dialog was open.
+        /// </summary>
+        public static ExportResult Complete(string[] sources, string option, string destination, Action<OLMExportOptions> setUp = null)
         {
             using (var watcher = new MessageBoxWatcher())
             {
+                List<KeyValuePair<string, string>> rows;
+                string status;
                 using (var form = Start(sources, option, destination, watcher, setUp))
                 {
-                    var status = Private.Get<Label>(form, "toolStripStatusL1");
+                    var statusLabel = Private.Get<Label>(form, "toolStripStatusL1");
                     var exit = Private.Get<Button>(form, "button3");
                     var save = Private.Get<Button>(form, "SaveMailboxBtn");
                     // Waits for the idle state as well: Save enabled again, button3 back to "Exit"
                     // and the status text final. Only then are the results complete.
-                    WaitForEnd(form, watcher, () => save.Enabled && exit.Text == "Exit" && status.Text == "Conversion process has been completed");
+                    WaitForEnd(form, watcher, () => save.Enabled && exit.Text == "Exit" && statusLabel.Text == "Conversion process has been completed");
                     // The results list shows the folder in its first column and the count in
                     // column 1, so a row reads like "/Inbox 3".
-                    return Private.Get<BrightIdeasSoftware.FastObjectListView>(form, "fastObjectListView1").Items.Cast<ListViewItem>()
-                        .Select(row => row.Text + " " + row.SubItems[1].Text).ToArray();
+                    rows = Private.Get<BrightIdeasSoftware.FastObjectListView>(form, "fastObjectListView1").Items.Cast<ListViewItem>()
+                        .Select(row => new KeyValuePair<string, string>(row.Text, row.SubItems[1].Text)).ToList();
+                    status = statusLabel.Text;
                 }
+                // Read after the form is gone but before the watcher stops, so a box raised while
+                // the dialog closes is kept too.
+                return new ExportResult(rows, status, watcher.Messages());
             }
         }
     }
@@ -198,6 +255,10 @@
     {
         private readonly Thread thread;
         private volatile bool stop;
+        /// <summary>
+        /// The box texts in the order the watcher met them. Read it under a lock on itself, or use
+        /// Messages for a copy.
+        /// </summary>
         public readonly List<string> Texts = new List<string>();
 
         public MessageBoxWatcher()
@@ -244,6 +305,44 @@
                 return Texts.Any(t => t.Contains(text));
         }
 
+        /// <summary>How many boxes held the text; a box shown twice counts twice.</summary>
+        public int Count(string text)
+        {
+            lock (Texts)
+                return Texts.Count(t => t.Contains(text));
+        }
+
+        /// <summary>A copy of the texts seen so far, oldest first, safe to keep after Dispose.</summary>
+        public string[] Messages()
+        {
+            lock (Texts)
+                return Texts.ToArray();
+        }
+
+        /// <summary>The texts seen so far on one line, for failure messages, or "none".</summary>
+        public string Describe()
+        {
+            string[] texts = Messages();
+            return texts.Length == 0 ? "none" : string.Join(" | ", texts.Select(t => "\"" + t.Trim() + "\""));
+        }
+
+        /// <summary>
+        /// Pumps the calling thread's messages until a box holding the text was seen, and fails the
+        /// test after the given seconds with the texts seen so far. Call it on the thread that owns
+        /// the dialog, after Start, when the box comes from the run rather than from the click.
+        /// </summary>
+        public void WaitFor(string text, int seconds = 30)
+        {
+            var deadline = DateTime.Now.AddSeconds(seconds);
+            while (!Saw(text))
+            {
+                if (DateTime.Now >= deadline)
+                    Assert.True(false, "no message box held \"" + text + "\"; seen: " + Describe());
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
         public void Dispose()
         {
             stop = true;
